When an effect fails to appear, nothing says why. If the effect system cannot load an effect id, the handle's Load drops the failure and the effect simply never plays. If an effect data resource comes back empty, it is passed on without a word. If a copy of effect data fails, nothing is reported either. Creating effects or initializing the system too early, before resources are ready or before a camera is registered, also goes unnoticed. These setup mistakes and failed loads should leave a message in the debug output, so a missing effect can be traced without stepping through the code.

The effect manager is a thin forwarding layer. Game code asks it for numbered handles, and every call on a handle goes to the effect system by its number. Every step that can go wrong stays silent today. The internal Load returns null when the system's Load returns false. The handle's own Load ignores that return value, and its comment says so. A caller such as the town code creates a handle, loads an event's effect id and starts it with no check in between. So a bad id gives an effect that starts and shows nothing, with no sign of where the chain broke.

The resource loader has the same blind spot one level down. It adds the effect id to the first effect resource, fetches that file from the Common group, waits for it and returns its buffer. If the id lands past the last effect resource, or the entry is missing, the buffer handed to the system is probably empty. The system then fails in a way that does not name the resource number that was computed. That number is the one fact a maintainer needs in that case, and only this loader knows it.

Setup order is the third gap. Create passes the stored default camera to each new slot. That camera is only assigned at the very end of Initialize, so a handle created before Initialize gets a null camera. Initialize itself does not check that LoadResource has finished. The game's loading flag waits on IsReady, but nothing in the manager notices a caller that skips that wait. Copy is the last spot: it forwards to the system and returns its bool, but a failed copy never says which pair of ids it concerned.

I want one small logging helper on the manager and short messages at each of these points. I reach for System.Diagnostics.Debug.WriteLine because it is in the standard library and needs no new dependency. I write it fully qualified rather than importing the namespace, because the rLib namespace the file already imports may define its own Debug type, and an import could make the name ambiguous. The helper is internal static, so the loader, a separate class in the same namespace, can use the same tag without holding a manager instance. A shared prefix keeps these messages apart from other systems' output.

I considered making the handle's Load return the manager's result instead, so callers could check it. That changes a public signature that other code may rely on, and the task is diagnostics, not API. Callers that ignore the result, like the town code, would still see nothing. Logging at the point of failure reaches every caller without touching them. For the same reason Copy keeps its return type. It stores the system's result, logs when it is false and returns the same value, so its callers get exactly what they get today.

In the loader, the message is written only when the buffer is null after the blocking read, and the buffer is still returned unchanged. For id 3 the message reads "effect data 3 (resource N) has no buffer", where N is the integer value of e001_skill_dat plus 3. I assume rDataBuffer is a reference type, as its use as a returned file buffer suggests. That still has to be confirmed when it compiles.

In the manager's Load failure path, the message gives the id both as its name and as the integer the system receives, plus the slot number. EffectID is probably an enum, given the cast. A failed load of some id into slot 2 reads "failed to load effect Name (value) into slot 2", and null is still returned afterwards. On success nothing is logged, so normal play adds no noise. I keep success silent in Create too. The town code creates effects per event, and a line per creation would bury the useful messages.

Initialize gets two checks, placed right after the guard flag is set so a repeated call stays quiet. The first fires when the system resource file is unset or not ready. SystemInit still runs as before, because stopping it would change behaviour the task does not ask to change. The second fires when the camera passed in is null, since every later Create would hand that null on. Create logs only when Initialize has not run yet, and names the slot number it is about to hand out, so the warning can be matched to the effect that later renders wrongly.

Edge cases: the loader's check runs after ReadAllWait, so a file that is merely slow is never reported. The Initialize readiness check reads the same two conditions IsReady does for the file, but not the initialized flag, because that flag was just set. Debug.WriteLine is compiled out of builds without the DEBUG symbol. That suits diagnostics of this kind and means release builds pay nothing. No message changes a return value, an exception or the order of calls into the effect system.

A test should cover a few cases. Loading an id the system rejects still returns null and produces exactly one failure line naming that slot. Creating a handle before Initialize still returns a handle whose number is the lowest free one. Copy returns the same value the system returns in both the true and false cases. Existing tests such as the frame-count check over effect resources are untouched, since GetFrameNum is not part of this work.

@@ -148,6 +148,14 @@
             // Blocks until the file is fully read, since its buffer is returned straight away.
             resfile.ReadAllWait();
 
+            if (resfile.Buffer == null)
+            {
+                // An id past the last effect resource lands on an unrelated or missing entry, so
+                // report the resource that was actually asked for.
+                EffectManager.Log(string.Format(
+                    "effect data {0} (resource {1}) has no buffer", id, (int)EffectResourceID + id));
+            }
+
             return resfile.Buffer;
         }
 
@@ -184,6 +192,16 @@
         const int MagnifyRate = 2;
 
         /// <summary>
+        /// Writes an effect diagnostic to the debug output, tagged so it can be told apart from
+        /// other systems' messages.
+        /// </summary>
+        /// <param name="message">診断メッセージ</param>
+        internal static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[EffectManager] " + message);
+        }
+
+        /// <summary>
         /// システム情報
         /// </summary>
         protected class EffectSystemData
@@ -271,6 +289,17 @@
 
             _initialized = true;
 
+            if (_systemResFile == null || !_systemResFile.isReady)
+            {
+                // SystemInit still runs, but LoadResource has not been called or has not
+                // finished, which usually means the caller did not wait on IsReady.
+                Log("Initialize called before EffectSystem.res is ready");
+            }
+            if (defaultCamera == null)
+            {
+                Log("Initialize called without a default camera; new effects get none");
+            }
+
 
             _effect2d.MagnifyRate = MagnifyRate;
 
@@ -326,6 +355,12 @@
             while (_effectList.Exists(d => d.No == no))
             {
                 ++no;
+            }
+
+            if (!_initialized)
+            {
+                // _defaultCamera is only stored by Initialize, so this slot starts without one.
+                Log(string.Format("Create called before Initialize; effect {0} gets no default camera", no));
             }
 
             var data = new EffectData(this, no);
@@ -364,7 +399,12 @@
         /// <returns>成功したかどうか</returns>
         public bool Copy(int OrgEftID, int SetEftID, int loopNum)
         {
-            return _effect2d.CopyData(OrgEftID, SetEftID, loopNum);
+            bool copied = _effect2d.CopyData(OrgEftID, SetEftID, loopNum);
+            if (!copied)
+            {
+                Log(string.Format("failed to copy effect {0} to {1}", OrgEftID, SetEftID));
+            }
+            return copied;
         }
 
         /// <summary>
@@ -442,6 +482,9 @@
             if (_effect2d.Load(data.No, (int)id))
                 return data;
 
+            // EffectData.Load drops this result, so without this message a failed load only shows
+            // as an effect that never plays.
+            Log(string.Format("failed to load effect {0} ({1}) into slot {2}", id, (int)id, data.No));
             return null;
         }
 
